Saved and mailed cost reports do not say which period they cover. The save dialog opens with no suggested name. Every mail goes out with the same subject and the same attachment name, whatever dates were loaded, so two months' reports cannot be told apart once they leave the program.

The suggested file name, the attachment name and the mail subject should all state the period of the rows actually in the grid, even if the date fields have since moved on after a failed load. Whole months and years should read as such. Before anything has loaded, the mail texts stay as today.

The report can leave the program in two ways, and neither one carries its dates. The mail handler passes a fixed text to SetSubject and builds attachmentName from the literal "Справка за разходи" and "xlsx". The save handler gives its dialog a filter and a title but no file name. Once a workbook is on disk or in someone's inbox, only its content can hint at the period, and a pivot of sums may not show that at all.

Take two loads as an example. The first covers 1 May 2024 to 1 June 2024, the second 1 June to 1 July. Under the present lines both mails have the subject "Изпращане на справка за разходите" and both attachments are called "Справка за разходи.xlsx". A recipient who stores both gets a name clash, and a recipient who stores one cannot tell which month it is. In the save dialog the user has to type a distinguishing name by hand each time.

The obvious shortcut is to read begDateEdit and endDateEdit when the user saves or mails. I do not want that, because those editors say what was asked for, not what is bound. The rows reach dataBS only at the point where the reply has passed its checks. The comment at the top of the completion handler says that each failure throws ServiceException, so a failed load never gets as far as the binding.

That gives a concrete wrong answer for the shortcut. Say May is bound, the user picks June, and the service returns no usable result. The editors now show June while the grid still holds May. A name taken from the editors would label May's figures as June, which is worse than no label. The period therefore has to be remembered at the same place where the rows are bound, and left alone everywhere else.

The next question is how the completion handler learns which dates its reply belongs to. At present Rfl casts the two editor values straight into dataReq and nothing keeps them afterwards. I could store the requested dates in a field and copy them over on success, but a field holds only the latest request. If two loads ever overlapped, the earlier reply would pick up the later dates. Disabled controls probably prevent that in ordinary use, yet I would rather not let correct labels rest on it.

So I build one small ReportPeriod object in Rfl, fill the request from it, and subscribe with a lambda that hands the same object to the completion handler. The request and the label then come from the same pair of values by construction. The generated client may also accept a user state argument on its asynchronous call, but that would still have to be checked, and a captured local does the job without it. The handler gains a third parameter; it is private, so that stays inside the class.

On success the handler sets loadedPeriod directly after assigning dataBS.DataSource. I put it after the binding so that an exception during the assignment does not claim a period that was not bound. ResetInRflState still follows, so by the time it runs the label is already in place for the rows on screen.

ReportPeriod needs two text forms, since a subject and a file name have different needs. For reading, a dotted date is what a Bulgarian user expects. For a file name, dots are a trap: a suggested name ending in "20.05.2024" looks as though its extension were ".2024", and the dialog or the export that follows probably goes by the extension. I therefore use year-first dates with hyphens in file names, which also makes a folder of months sort in order.

Whole periods deserve a short form. A month runs from its first day to the first day of the next one, which is probably how the preset buttons fill the editors. Printing both ends for May would give 2024-05-01 and 2024-06-01, and a reader could take it as including a day of June. So if the begin date is the first of a month and the end equals that date plus one month, the text is just the month. The same test with 1 January and one year gives just the year.

With the new lines, the May load yields the attachment "Справка за разходи 2024-05.xlsx" and the subject "Изпращане на справка за разходите за 05.2024 г.". A load from 1 January 2024 to 1 January 2025 yields "Справка за разходи 2024.xlsx" and a subject ending in "за 2024 г.". The save dialog opens with the same base name but without the extension, so that the chosen filter can still decide between Excel and PDF.

Any other range shows both dates exactly as they were requested. From 3 May to 20 May 2024 the attachment is "Справка за разходи 2024-05-03_2024-05-20.xlsx" and the subject ends in "за периода 03.05.2024 - 20.05.2024". A range of 1 May to 31 May also falls here, not under the month form. I think that is right: if the service treats the end as exclusive, that load lacks the last day, and calling it May would hide the gap.

Before the first successful load loadedPeriod is null. In that case the mail keeps the subject and attachment name it has today, and the save dialog suggests the plain title. I considered turning the save and mail buttons off until something is loaded, but that alters when the buttons can be used, which is a separate decision. A null check in the two helpers that build the texts is enough, and the mail and save handlers need no branches of their own.

I leave the mismatch on screen as it is. After a failed load the editors can still show dates that the grid does not hold, and the user may want them kept for a retry. Clearing the rows or moving the dates back would each take something away that is there now. The reports manager creates this control from the main form, the role and the report description, and that constructor call is unaffected. The request carries the same begin and end values as before, only read through the period object.

Tests should pin the period texts first: a whole month, December into January, a whole year, 1 to 31 May, and a range inside one month, each in both forms. The most important check is the sequence where May loads, June fails, and the suggested name still says 2024-05. A second one should load June successfully afterwards and expect 2024-06. It is also worth confirming by hand that the save dialog adds the extension of the selected filter to the suggested name, since that part belongs to the dialog and not to this code.

@@ -50,7 +50,65 @@
 /// </summary>
 bool inDatesSet;
 WaitComponent waitComponent;
+/// <summary>
+/// Period of the rows bound to dataBS; null until a load succeeds. A failed load leaves it
+/// unchanged, together with the rows.
+/// </summary>
+ReportPeriod loadedPeriod;
+const string ReportTitle = "Справка за разходи";
 #endregion //"Fields"
+
+
+#region Период на справката
+
+/// <summary>
+/// The two dates that one load was requested with. They are kept apart from the date editors, which
+/// can change without the bound rows changing.
+/// </summary>
+private sealed class ReportPeriod
+{
+ public readonly DateTime BegDate;
+ public readonly DateTime EndDate;
+
+ public ReportPeriod(DateTime begDate, DateTime endDate)
+ {
+  BegDate = begDate;
+  EndDate = endDate;
+ }
+
+ // A whole year or month ends on the first day after it, as the preset buttons set it.
+ private bool IsWholeYear
+ {
+  get { return BegDate == new DateTime(BegDate.Year, 1, 1) && EndDate == BegDate.AddYears(1); }
+ }
+
+ private bool IsWholeMonth
+ {
+  get { return BegDate == new DateTime(BegDate.Year, BegDate.Month, 1) && EndDate == BegDate.AddMonths(1); }
+ }
+
+ /// <summary>
+ /// The period as it is written in running text.
+ /// </summary>
+ public string GetCaption()
+ {
+  if (IsWholeYear) return BegDate.ToString("yyyy") + " г.";
+  if (IsWholeMonth) return BegDate.ToString("MM.yyyy") + " г.";
+  return string.Format("периода {0:dd.MM.yyyy} - {1:dd.MM.yyyy}", BegDate, EndDate);
+ }
+
+ /// <summary>
+ /// The period for use in a file name. It has no dots, so no part of it can be taken for an
+ /// extension.
+ /// </summary>
+ public string GetFileNamePart()
+ {
+  if (IsWholeYear) return BegDate.ToString("yyyy");
+  if (IsWholeMonth) return BegDate.ToString("yyyy-MM");
+  return string.Format("{0:yyyy-MM-dd}_{1:yyyy-MM-dd}", BegDate, EndDate);
+ }
+}
+#endregion //Период на справката
 
 
 #region Контролери
@@ -92,10 +150,13 @@
 
   //Данните за справката се изтеглят асинхронно:
   aldedorSOAPClient = new IenolasvcClient();
-  aldedorSOAPClient.COM_DWControlCompleted += new EventHandler<COM_DWControlCompletedEventArgs>(aldedorSOAPClient_COM_DWControlCompleted);
+  // The reply is handled together with the dates it was requested for, whatever the editors show
+  // by then.
+  ReportPeriod period = new ReportPeriod((DateTime)begDateEdit.EditValue, (DateTime)endDateEdit.EditValue);
+  aldedorSOAPClient.COM_DWControlCompleted += (sender, e) => aldedorSOAPClient_COM_DWControlCompleted(sender, e, period);
   DwGetDealObligationsReq dataReq = new DwGetDealObligationsReq();
-  dataReq.BegDate = (DateTime)begDateEdit.EditValue;
-  dataReq.EndDate = (DateTime)endDateEdit.EditValue;
+  dataReq.BegDate = period.BegDate;
+  dataReq.EndDate = period.EndDate;
   dataReq.ModeId = dwReportDescription.GetParamAsString("ReportType"); //режим е вида на отчета
   dataReq.CompanyId = dwReportDescription.GetParamAsInt("CompanyId");
  
@@ -108,7 +169,7 @@
  catch (Exception exc) { if (inRflState) ResetInRflState(); mainForm.GetLogger().LogException(exc.Message, exc, true); }
 }
 
-private void aldedorSOAPClient_COM_DWControlCompleted(object sender, COM_DWControlCompletedEventArgs e)
+private void aldedorSOAPClient_COM_DWControlCompleted(object sender, COM_DWControlCompletedEventArgs e, ReportPeriod period)
 {
  // Each failure, whether a null reply, a nonzero result from LogAldedorResponse or a null
  // collection, throws ServiceException so that one catch resets the busy state; the finally block
@@ -137,6 +198,8 @@
 
   //Изтегляне на данните в PivotGridControl-а:
   dataBS.DataSource = obligationData.Obligations;
+  // Set only here, so that exports are named after the rows that are really bound.
+  loadedPeriod = period;
 
   ResetInRflState();
  }
@@ -180,6 +243,23 @@
 
  btnSaveReport.Enabled =! inRflState;
  btnEmailReport.Enabled =! inRflState;
+}
+
+/// <summary>
+/// Name for a saved or attached report, without extension. Before the first successful load it is
+/// the title alone.
+/// </summary>
+private string GetReportFileName()
+{
+ if (loadedPeriod == null) return ReportTitle;
+ return string.Format("{0} {1}", ReportTitle, loadedPeriod.GetFileNamePart());
+}
+
+private string GetReportSubject()
+{
+ string subject = "Изпращане на справка за разходите";
+ if (loadedPeriod == null) return subject;
+ return string.Format("{0} за {1}", subject, loadedPeriod.GetCaption());
 }
 #endregion //Контролери
 
@@ -244,6 +324,8 @@
  {
   saveFileDialog.Filter = "Excel файлове|*.xlsx|PDF файлове|*.pdf";
   saveFileDialog.Title = "Експорт на справката";
+  // No extension here: the dialog adds the one of the selected filter.
+  saveFileDialog.FileName = GetReportFileName();
   if (saveFileDialog.ShowDialog() == DialogResult.OK)
   {
     // The extension is upper-cased so that the match ignores case; any other extension exports
@@ -268,8 +350,8 @@
 
   using (welnerio.CommonForms.EmailSendForm sendForm = new welnerio.CommonForms.EmailSendForm(mainForm, role, null))
   {
-    sendForm.SetSubject($"Изпращане на справка за разходите");
-    string attachmentName = string.Format("{0}.{1}", "Справка за разходи", "xlsx");
+    sendForm.SetSubject(GetReportSubject());
+    string attachmentName = string.Format("{0}.{1}", GetReportFileName(), "xlsx");
     sendForm.AddAttachment(new EmailMessageStreamAttachment() { Attachment = reportStream, AttachmentName = attachmentName } );
     sendForm.ShowDialog();
   }
